The outstanding bills window splits each bill's amount into five age bands, but the window itself never says how much is outstanding in each band, nor which period and sales route the figures belong to. Someone chasing payments has to add up the rows, and two such windows open side by side are hard to tell apart.

Show, in the window beneath the report, the chosen period, the sales route name when one is given, the total for each age band and the overall total. The report's own data, including which band each bill falls in, must stay exactly as it is.

The form already does the hard part of an ageing summary. LoadNewDataTable puts five columns on the result table, Days1 to Days5, and copies each row's Days_Amount into the one that matches its Days value, with zeros in the other four. What it never does is add anything up. Once the loop ends, the table goes back to the caller and the band amounts exist only per row. A user who wants to know how much is older than 120 days has to depend on whatever the report layout offers.

The second gap is the selection. The ageing dialog sets FromDate, Todate, SalesRouteID, SalesRouteName and PartyLedgerID before the form is shown, yet the window's own caption is the fixed text OutStandingBillWise. With two routes open at once, nothing in the window frame distinguishes them. The route name is already handed over as text, so showing it needs no extra lookup and no change in the dialog.

The report definition may print totals or a heading of its own; that still has to be checked. I don't want to touch it in any case, because it is bound by dataset and field names, and a mistake there only surfaces at run time. A strip in the window is independent of the layout, stays in view while the user pages through the report, and leaves the data source alone.

The awkward part is the present loop. The band limits are written into five separate conditions: up to 30, 31 to 60, 61 to 90, 91 to 120, and above 120. A summary needs the same limits again, both to know which total a row feeds and to caption it. If I typed the captions by hand beside those conditions, the limits would live in two places, and a later change to one could leave the strip describing bands that the table no longer uses.

So I hold the limits once, in BucketLimits with the values 30, 60, 90 and 120, and derive everything else from them. GetBucket moves up one position for every limit that Days exceeds, which gives 0 to 4. GetBucketCaption builds the wording from the same array. The number of bands is always one more than the number of limits, so the column loop, the fill loop and the totals array all take their size from it.

The banding has to come out identical, so I check the edges. Days 30 is not greater than 30, so it stays in position 0 and lands in Days1, as the first condition does today. Days 31 exceeds only the first limit and goes to Days2. Days 120 exceeds three limits and goes to Days4, while 121 exceeds all four and goes to Days5. Zero and negative values stop at once and go to Days1, which matches the present test of less than or equal to 30.

Take three rows: Days 12 with 500, Days 45 with 250 and Days 130 with 80. Under the present lines the first gets Days1 = 500, the second Days2 = 250 and the third Days5 = 80, every other band cell is 0, and the window says nothing further. Under the new lines the table cells are the same, and the strip reads "Up to 30 days: 500.00", "31 - 60 days: 250.00", "61 - 90 days: 0.00", "91 - 120 days: 0.00", "Over 120 days: 80.00" and "Total: 830.00", assuming a culture that uses a point for decimals.

Empty values need care. Today a DBNull in Days makes Convert.ToInt32 throw, and I keep that, since guessing a band for such a bill would be a change in the data. A DBNull in Days_Amount is different: it is copied into the band column, which allows nulls, and nothing fails. The new loop copies it the same way and then skips it when adding. Without that check the summing would throw on a row that loads without trouble now.

I read the amount back from the band column and not from Days_Amount. That column is typed double, so whatever type the procedure returns has already been converted on assignment, and the total is built from precisely the value the report receives. The sums are doubles, like the columns, and formatting them with two decimals keeps tiny binary remainders out of sight.

LoadNewDataTable is public, so something other than Load could call it. For that reason the totals array is created afresh at the start of each call and not accumulated across calls. The strip itself is filled from Load alone, right after LoadRdlc, by which point the table has been built as an argument to that call and the totals are ready. With no rows at all, every band shows 0.00, which is a fair answer for an empty period.

For the display I use a StatusStrip. It docks to the bottom by default, and a label per figure is enough. Its usual layout can drop items that don't fit, which would be a bad way to lose a total when the window is narrowed, so I set the flow layout and let the items wrap. The viewer is added to the form first and the strip second; docking is worked out from the last control back, so the strip claims its edge and the viewer fills the rest.

The selection text has two small traps. SalesRouteName starts as an empty string, and a caller might leave it so, in which case I show only the dates and no dangling comma. A route name containing an ampersand would have that character taken as an access-key marker, so I double it before it reaches the strip. The form has a PartyLedgerID as well, but a bare number would tell the user little, so I leave the party out.

Callers keep working as they do. The public fields, the public methods and their signatures stay, and the dialog's assignments compile and mean the same. What a user notices is a slightly shorter report area and the new strip. Three comments need to follow: the description at the top, the remark on where the filter fields are read, since the summary now reads the dates too, and the one saying that the viewer fills the client area.

A test should pin the boundaries first: rows at Days -5, 30, 31, 60, 61, 90, 91, 120 and 121, checking that each amount sits in the expected column with 0 in the others. It should then compare the strip's figures with the column sums, include one row whose Days_Amount is DBNull, and confirm that this row still loads. Opening the form with and without a route name, and once with an ampersand in it, covers the text.

@@ -4,6 +4,7 @@
  * ledger). It then adds five bucket columns to the first result table and moves each row's
  * Days_Amount into the bucket that matches its Days value. Finally it binds that table as
  * "DataSet1" to OutstandingBillWise.rdlc, read from Reports\Rdlc under the executable's folder.
+ * A strip below the report shows the chosen period, the sales route and the total of each bucket.
  * The caller must set the filter fields before the form is shown, because Load reads them then.
  */
 using Microsoft.Reporting.WinForms;
@@ -28,8 +29,8 @@
             this.MdiParent = General.objFrmMain;
         }
         /// <summary>
-        /// These are read only in getOutStandingBillWiseForPrint, which runs from Load, so changing
-        /// them after the form has loaded has no effect.
+        /// These are read only in getOutStandingBillWiseForPrint and ShowAgeingSummary, which both
+        /// run from Load, so changing them after the form has loaded has no effect.
         /// </summary>
         public DateTime FromDate;
         public DateTime Todate;
@@ -47,11 +48,21 @@
         /// bucket columns.
         /// </summary>
         DataTable dt;
+        /// <summary>
+        /// The last day of each bucket except the final one, which takes everything older. Four
+        /// limits give the five columns Days1 to Days5.
+        /// </summary>
+        private static readonly int[] BucketLimits = { 30, 60, 90, 120 };
+        /// <summary>
+        /// The sum of each bucket column, filled by LoadNewDataTable and shown by ShowAgeingSummary.
+        /// </summary>
+        double[] bucketTotals;
 
         private IContainer components = null;
         private ReportViewer rptOutStanding;
         private BindingSource DatasetAccountBindingSource;
         private ReportViewer rptOutStanding1;
+        private StatusStrip stsAgeing;
 
         DataSet getOutStandingBillWiseForPrint()
         {
@@ -72,72 +83,57 @@
         {
             // Only the first result table is used, and the five bucket columns are added to it.
             dt = getOutStandingBillWiseForPrint().Tables[0];
-            DataColumn dcDays = new DataColumn("Days1", typeof(double));
-            DataColumn dcDays2 = new DataColumn("Days2", typeof(double));
-            DataColumn dcDays3 = new DataColumn("Days3", typeof(double));
-            DataColumn dcDays4 = new DataColumn("Days4", typeof(double));
-            DataColumn dcDays5 = new DataColumn("Days5", typeof(double));
-             dcDays.AllowDBNull = true;
-             dcDays2.AllowDBNull = true;
-             dcDays3.AllowDBNull = true;
-             dcDays4.AllowDBNull = true;
-             dcDays5.AllowDBNull = true;
-            dt.Columns.Add(dcDays);
-            dt.Columns.Add(dcDays2);
-            dt.Columns.Add(dcDays3);
-            dt.Columns.Add(dcDays4);
-            dt.Columns.Add(dcDays5);
+            bucketTotals = new double[BucketLimits.Length + 1];
+            for (int B = 0; B < bucketTotals.Length; B++)
+            {
+                DataColumn dcDays = new DataColumn("Days" + (B + 1), typeof(double));
+                dcDays.AllowDBNull = true;
+                dt.Columns.Add(dcDays);
+            }
 
             string dd = dt.Columns["DAYS"].DataType.ToString();
-            // Days is converted to an integer for each test, so a DBNull Days throws here. The
+            // Days is converted to an integer first, so a DBNull Days throws here. The
             // five ranges cover every integer, so every row gets exactly one bucket.
             for (int I = 0; I < dt.Rows.Count; I++)
             {
             
-                // Zero and negative Days also land here. For example, Days 12 with Days_Amount 500
-                // gives Days1 = 500 and the other four buckets 0.
-                if (Convert.ToInt32(dt.Rows[I]["Days"]) <= 30)
+                int bucket = GetBucket(Convert.ToInt32(dt.Rows[I]["Days"]));
+                for (int B = 0; B < bucketTotals.Length; B++)
                 {
-                    dt.Rows[I]["Days1"] = dt.Rows[I]["Days_Amount"];
-                    dt.Rows[I]["Days2"] = 0;
-                    dt.Rows[I]["Days3"] = 0;
-                    dt.Rows[I]["Days4"] = 0;
-                    dt.Rows[I]["Days5"] = 0;
+                    dt.Rows[I]["Days" + (B + 1)] = B == bucket ? dt.Rows[I]["Days_Amount"] : 0;
                 }
-                else if (Convert.ToInt32(dt.Rows[I]["Days"]) >= 31 && Convert.ToInt32(dt.Rows[I]["Days"]) <= 60)
+                // A DBNull Days_Amount stays DBNull in its bucket and adds nothing to the total.
+                object amount = dt.Rows[I]["Days" + (bucket + 1)];
+                if (amount != DBNull.Value)
                 {
-                    dt.Rows[I]["Days2"] = dt.Rows[I]["Days_Amount"];
-                    dt.Rows[I]["Days1"] = 0;
-                    dt.Rows[I]["Days3"] = 0;
-                    dt.Rows[I]["Days4"] = 0;
-                    dt.Rows[I]["Days5"] = 0;
+                    bucketTotals[bucket] += Convert.ToDouble(amount);
                 }
-                else if (Convert.ToInt32(dt.Rows[I]["Days"]) >= 61 && Convert.ToInt32(dt.Rows[I]["Days"]) <= 90)
-                {
-                    dt.Rows[I]["Days3"] = dt.Rows[I]["Days_Amount"];
-                    dt.Rows[I]["Days2"] = 0;
-                    dt.Rows[I]["Days1"] = 0;
-                    dt.Rows[I]["Days4"] = 0;
-                    dt.Rows[I]["Days5"] = 0;
-                }
-                else if (Convert.ToInt32(dt.Rows[I]["Days"]) >= 91 && Convert.ToInt32(dt.Rows[I]["Days"]) <= 120)
-                {
-                    dt.Rows[I]["Days4"] = dt.Rows[I]["Days_Amount"];
-                    dt.Rows[I]["Days2"] = 0;
-                    dt.Rows[I]["Days3"] = 0;
-                    dt.Rows[I]["Days1"] = 0;
-                    dt.Rows[I]["Days5"] = 0;
-                }
-                else if (Convert.ToInt32(dt.Rows[I]["Days"]) > 120)
-                {
-                    dt.Rows[I]["Days5"] = dt.Rows[I]["Days_Amount"];
-                    dt.Rows[I]["Days1"] = 0;
-                    dt.Rows[I]["Days2"] = 0;
-                    dt.Rows[I]["Days3"] = 0;
-                    dt.Rows[I]["Days4"] = 0;
-                }
             }
             return dt;
+        }
+        /// <summary>
+        /// Returns 0 for Days1 up to 4 for Days5. Zero and negative days also give 0.
+        /// </summary>
+        private static int GetBucket(int days)
+        {
+            int bucket = 0;
+            while (bucket < BucketLimits.Length && days > BucketLimits[bucket])
+            {
+                bucket++;
+            }
+            return bucket;
+        }
+        private static string GetBucketCaption(int bucket)
+        {
+            if (bucket == 0)
+            {
+                return "Up to " + BucketLimits[0] + " days";
+            }
+            if (bucket == BucketLimits.Length)
+            {
+                return "Over " + BucketLimits[bucket - 1] + " days";
+            }
+            return (BucketLimits[bucket - 1] + 1) + " - " + BucketLimits[bucket] + " days";
         }
         /// <summary>
         /// The path and data source are set on rpt, while the visibility and refresh calls use
@@ -164,7 +160,33 @@
         private void OutStandingBillWise_Load(object sender, EventArgs e)
         {
             LoadRdlc("OutstandingBillWise.rdlc", LoadNewDataTable(),rptOutStanding1);
+            ShowAgeingSummary();
             rptOutStanding1.RefreshReport();
+        }
+        /// <summary>
+        /// Needs the totals from LoadNewDataTable, so it must run after that method.
+        /// </summary>
+        private void ShowAgeingSummary()
+        {
+            string selection = FromDate.ToString("dd-MMM-yyyy") + " to " + Todate.ToString("dd-MMM-yyyy");
+            if (!string.IsNullOrEmpty(SalesRouteName))
+            {
+                selection += ", " + SalesRouteName;
+            }
+            // A single ampersand would be taken as an access key marker and not drawn.
+            AddSummaryItem(selection.Replace("&", "&&"));
+
+            double total = 0;
+            for (int B = 0; B < bucketTotals.Length; B++)
+            {
+                AddSummaryItem(GetBucketCaption(B) + ": " + bucketTotals[B].ToString("N2"));
+                total += bucketTotals[B];
+            }
+            AddSummaryItem("Total: " + total.ToString("N2"));
+        }
+        private void AddSummaryItem(string text)
+        {
+            stsAgeing.Items.Add(text).Margin = new Padding(0, 3, 15, 2);
         }
 
         /// <summary>
@@ -181,14 +203,15 @@
         }
 
         /// <summary>
-        /// The viewer is docked to fill the client area, and the Load handler that builds the
-        /// report is wired up here.
+        /// The viewer is docked to fill the client area above the totals strip, and the Load
+        /// handler that builds the report is wired up here.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.DatasetAccountBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.rptOutStanding1 = new Microsoft.Reporting.WinForms.ReportViewer();
+            this.stsAgeing = new System.Windows.Forms.StatusStrip();
             ((System.ComponentModel.ISupportInitialize)(this.DatasetAccountBindingSource)).BeginInit();
             this.SuspendLayout();
             // 
@@ -201,8 +224,16 @@
             this.rptOutStanding1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.rptOutStanding1.Location = new System.Drawing.Point(0, 0);
             this.rptOutStanding1.Name = "rptOutStanding1";
-            this.rptOutStanding1.Size = new System.Drawing.Size(914, 489);
+            this.rptOutStanding1.Size = new System.Drawing.Size(914, 467);
             this.rptOutStanding1.TabIndex = 1;
+            // 
+            // stsAgeing
+            // 
+            this.stsAgeing.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.Flow;
+            this.stsAgeing.Location = new System.Drawing.Point(0, 467);
+            this.stsAgeing.Name = "stsAgeing";
+            this.stsAgeing.Size = new System.Drawing.Size(914, 22);
+            this.stsAgeing.TabIndex = 2;
             // 
             // OutStandingBillWise
             // 
@@ -210,6 +241,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(914, 489);
             this.Controls.Add(this.rptOutStanding1);
+            this.Controls.Add(this.stsAgeing);
             this.Name = "OutStandingBillWise";
             this.Text = "OutStandingBillWise";
             this.Load += new System.EventHandler(this.OutStandingBillWise_Load);
